When the edit panel is reused, the rename and add-subfolder sections can stay greyed out. After a file that cannot be renamed, or a plain file, is shown, opening a renamable folder leaves those sections disabled. Each open should match the new file's permissions.

The `File` setter already enables or disables `DeletePanel` in both directions. It only ever disables `RenamePanel`, though, and its doc comment says re-enabling is left to `HandleDeleteButton`. `Open` does the same with `AddPanel`: it disables it for non-folders and never enables it. `HandleDeleteButton` does re-enable them when the delete check is cleared, but only based on the `File` it sees at that moment. On close that is still the old file. A file whose `IsRenameEnabled` is false, or which is not an `LMSFolder`, leaves the panels disabled after close. The next `Open` with a different file then has nothing that turns them back on.

The controller keeps one `FolderEditPanel` and calls `Open` on it repeatedly, so this happens in normal use. The main window creates a fresh panel each time, which is probably why the problem hides there.

The fix mirrors what the setter already does for `DeletePanel`. Each check gets an `else` branch that calls `Enable`, so the state is derived fresh from the incoming file. I prefer this to adding another `HandleDeleteButton` call inside `Open`. That method also animates `DeleteInfo` and depends on the delete check, which has nothing to do with the file's permissions. The two doc comments that describe the one-way behaviour become false, so both need rewording.

Edge cases: normally `Close` clears the delete check before the next open, so enabling rename or add on open should not clash with a selected delete. If the panel were reopened while delete is still selected, confirm ignores rename and add anyway, so the worst case is cosmetic. A null file is still ignored by `Open`, and the setter is never reached with one.

A test should open a non-folder with rename disabled, close the panel, then open a renamable folder. Today both `RenamePanel` and `AddPanel` end up disabled with opacity 0.3. With the change both end up enabled at opacity 1. The reverse order should still leave both disabled.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The setter dereferences value, so a null file must not be assigned; Open guards this.
-        /// RenamePanel is only ever disabled here; re-enabling happens in HandleDeleteButton.
+        /// DeletePanel and RenamePanel are enabled or disabled to match the new file's permissions.
         /// </summary>
         public LMSFile File {
             get {
@@ -48,6 +48,9 @@
 
                 if(!File.IsRenameEnabled) {
                     Disable(RenamePanel);
+                }
+                else {
+                    Enable(RenamePanel);
                 }
             }
         }
@@ -204,8 +207,8 @@
         }
 
         /// <summary>
-        /// A null file is ignored and the panel stays as it is. AddPanel is disabled for
-        /// non-folders and is only re-enabled by HandleDeleteButton.
+        /// A null file is ignored and the panel stays as it is. AddPanel is enabled for
+        /// folders and disabled for everything else.
         /// </summary>
         public void Open(LMSFile file, bool slide) {
             if(file!=null) {
@@ -214,6 +217,9 @@
 
                 if(!(File is LMSFolder)) {
                     Disable(AddPanel);
+                }
+                else {
+                    Enable(AddPanel);
                 }
 
                 if(slide) {
